The totem's hover text says how many warbands are bound to it, but not which ones they are or what shape they are in. A player with most slots taken cannot tell whether a slot is held by a full patrol or by its last survivor, and so cannot judge what to hire next. Below the present hover text, list each bound warband on its own line, in hiring order, with its troop name, how many thralls remain and how many a full one has. Keep the warband count, existing hover wording, hiring behaviour and stored tags as they are.

The hover text is built from a warband count and the maximum, an upgrade hint while the totem is not upgraded, and a closing prompt, all wrapped in brackets after the piece's name. The count comes from CountGroups, which walks the thralls bound to the totem's position, collects their tags in a HashSet and returns the size of the set. Everything else those tags could say is thrown away at that point.

That is the gap. A warband takes up a slot for as long as one thrall with its tag is bound here, because distinct tags are counted and not creatures. A patrol reduced to one survivor weighs exactly as much as an untouched one, and the player reads the same number for both. With the slots nearly full, the useful question is which bands are worn down, and the totem has the answer but does not give it.

The data is already in the tag. RPC_Hire builds it as the troop id, a hash sign and a counter that rises with each hire, so "x#1" names both the kind of troop and its place in the hiring order. Nothing new has to be stored or sent between peers. I only need to read the tag back instead of treating it as an opaque string.

I considered writing each warband's original size into the ZDO at hiring time, which would make the full strength exact. That adds a stored value, and bands already standing in a world would lack it. Working the figure out from the troop's own member list covers old and new warbands alike and leaves saved data alone, so I prefer that.

The central piece is a small private Warband class holding the tag, the troop id, the number and how many thralls are present. A Warbands method makes one pass over the bound thralls, skips those without a tag as today, and collects the rest by tag. CountGroups then becomes the length of that list. The trader panel uses that method for its own line about bands alive, so it must keep its name and its result, and it does: one entry per distinct tag is the same number the set gave.

Parsing needs some care. I cut at the last hash sign, so a troop id that contains one itself still comes back whole. If what follows is not a number, or there is no separator, the entire tag serves as the id and the number is 0, which sorts ahead of real hires because those start at 1. Such a band is still counted and still listed, so the lines always agree with the count above them. The separator becomes a constant shared by the place that writes the tag and the place that reads it, and the tag text itself stays the same.

Order matters more than it first appears. The hover text is probably asked for again and again while the player looks at the totem, and I should not assume the bound thralls always arrive in the same sequence. Without sorting, lines could swap places as the player reads. Sorting by hire number, with an ordinal comparison of the tags as a tie-breaker, keeps the list steady and puts the oldest band first.

Full strength has to match what a hire really brings. RPC_Hire skips a member that has no hired name, and also one whose prefab is not in ZNetScene. If I simply summed the member counts, a band that arrived short would look wounded from its first moment. FullStrength therefore applies the same two conditions, and the prefab lookup moves into a helper that both use. The warning for a missing prefab stays in RPC_Hire, since logging it from a hover would flood the log.

Two awkward cases remain: a troop id that no longer resolves, and a troop whose definition has shrunk since the band was hired. In the first there is no full strength to give, and in the second a line such as 4/3 would look like a mistake. One rule handles both: the second figure appears only when it is at least the number present. An unknown troop has strength 0, and a listed band always has at least one thrall, so its line shows the raw id and the head count alone.

Take a totem with one thrall tagged "troll#1" and two tagged "goblin_patrol#2", and suppose a full patrol has three members and the troll comes alone. Today CountGroups gives 2, and the text closes after the bracketed status. With the roster the count is still 2 and the bracketed part reads the same, followed by two lines: the troll's display name with 1/1, then the patrol's with 2/3. If one more patrol thrall dies, the count remains 2 and the last line becomes 1/3, a difference the present text cannot express.

With no warbands bound, the list is empty and the loop appends nothing, so the result is exactly the string built today. That is a good property to hold on to, because it confines the change to totems that have something to report.

I place the lines after the closing bracket and not inside the status. The bracketed part ends with the prompt for calling warbands, and several names in the middle would push that prompt out of sight. The new lines consist only of display names or raw ids, digits and a slash, so they need no new text entry. They join the string before the single Localize call, so a display name that is a localization token is resolved along with the rest.

On cost, Hover already walks the bound thralls once for its count. I fetch the list once and take both the count and the lines from it, so that walk is not doubled. What is added is a short sort and a few lookups per band, which is small with the number of bands capped. The comment in SpawnOne that explains why binding matters should now point to Warbands, since that is where the bound thralls are gathered.

Tests should pin a few things down. After hires of two kinds, the hover text should contain both names in hiring order with equal figures on each side of the slash, and after one thrall is gone only the left figure of its own line should fall. A band tagged with an unknown id should appear with no slash and still be counted. An empty totem should give the same text as now, and the existing expectations of one group after a single hire and five at the cap should hold untouched.

@@ -21,6 +21,12 @@
         private const string KeyNextGroup = "RoV_trolTotemNextGroup";
 
         /// <summary>
+        /// Stands between the troop id and the hire number in a warband tag. Tags are saved with
+        /// the creatures, so changing it would orphan the warbands of existing worlds.
+        /// </summary>
+        private const char GroupSeparator = '#';
+
+        /// <summary>
         /// Awake hooks this Switch's use and hover callbacks. If it is still null when Awake runs,
         /// using the totem does nothing.
         /// </summary>
@@ -33,6 +39,34 @@
         public GameObject m_yagluthHead;
 
         private ZNetView m_nview;
+
+        /// <summary>
+        /// One warband bound to this totem, read back from the tag its thralls carry. For example,
+        /// two thralls tagged "x#3" make one warband with TroopId "x", Number 3 and Present 2.
+        /// </summary>
+        private sealed class Warband
+        {
+            public readonly string Tag;
+            public readonly string TroopId;
+            public readonly int Number;
+            public int Present;
+
+            public Warband(string tag)
+            {
+                Tag = tag;
+                TroopId = tag;
+
+                // The last separator counts, so a troop id may contain one itself. A tag that does
+                // not end in a number keeps its whole text as the id and number 0.
+                int cut = tag.LastIndexOf(GroupSeparator);
+                int number;
+                if (cut > 0 && int.TryParse(tag.Substring(cut + 1), out number))
+                {
+                    TroopId = tag.Substring(0, cut);
+                    Number = number;
+                }
+            }
+        }
 
         /// <summary>
         /// Coin stacks are recognised by their drop prefab's name when counting coins, taking them
@@ -244,7 +278,7 @@
             // gives the tag "x#1", and hiring troop y next gives "y#2".
             int group = m_nview.GetZDO().GetInt(KeyNextGroup, 0) + 1;
             m_nview.GetZDO().Set(KeyNextGroup, group);
-            string tag = troopId + "#" + group;
+            string tag = troopId + GroupSeparator + group;
 
             foreach (KeyValuePair<string, int> member in troop.Members)
             {
@@ -253,7 +287,7 @@
                 string hired = TrolTotem.HiredNameFor(member.Key);
                 if (hired == null) continue;
 
-                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hired) : null;
+                GameObject prefab = HiredPrefab(hired);
                 if (prefab == null)
                 {
                     Jotunn.Logger.LogWarning("[Trol] No '" + hired + "' in ZNetScene; part of " +
@@ -267,6 +301,28 @@
                     SpawnOne(prefab, tag);
                 }
             }
+        }
+
+        private static GameObject HiredPrefab(string hired)
+        {
+            return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hired) : null;
+        }
+
+        /// <summary>
+        /// The number of thralls a hire of this troop brings. Members that RPC_Hire would skip are
+        /// left out, so a warband that arrived short does not look wounded from the start.
+        /// </summary>
+        private static int FullStrength(TrolTotem.Troop troop)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> member in troop.Members)
+            {
+                string hired = TrolTotem.HiredNameFor(member.Key);
+                if (hired == null || HiredPrefab(hired) == null) continue;
+                total += member.Value;
+            }
+
+            return total;
         }
 
         // The owner turned the warband down: the coins paid at the store go back to the player.
@@ -315,7 +371,7 @@
 
             RaisedThrall thrall = spawned.GetComponent<RaisedThrall>();
             // Binding to the totem's position is what makes RaisedThrall.BoundTo return this
-            // thrall in CountGroups.
+            // thrall in Warbands, for both the count and the hover roster.
             if (thrall != null) thrall.Bind(transform.position);
         }
 
@@ -343,21 +399,62 @@
             // not counted.
             return string.IsNullOrEmpty(group) ? null : group;
         }
+
+        /// <summary>
+        /// Gathers the thralls bound here into warbands, one per distinct tag, oldest hire first.
+        /// </summary>
+        private List<Warband> Warbands()
+        {
+            List<Warband> warbands = new List<Warband>();
+            Dictionary<string, Warband> byTag = new Dictionary<string, Warband>();
+            foreach (RaisedThrall thrall in RaisedThrall.BoundTo(transform.position))
+            {
+                string group = GroupOf(thrall);
+                if (group == null) continue;
+
+                Warband band;
+                if (!byTag.TryGetValue(group, out band))
+                {
+                    band = new Warband(group);
+                    byTag.Add(group, band);
+                    warbands.Add(band);
+                }
+
+                band.Present++;
+            }
+
+            // A fixed order keeps the hover lines from swapping places while they are read.
+            warbands.Sort((a, b) => a.Number != b.Number
+                ? a.Number.CompareTo(b.Number)
+                : string.CompareOrdinal(a.Tag, b.Tag));
+            return warbands;
+        }
+
         public int CountGroups()
         {
             // Distinct tags are counted, not creatures. For example, three thralls all tagged
             // "x#1" count as one group.
-            HashSet<string> groups = new HashSet<string>();
-            foreach (RaisedThrall thrall in RaisedThrall.BoundTo(transform.position))
-            {
-                string group = GroupOf(thrall);
-                if (group != null) groups.Add(group);
-            }
-            return groups.Count;
-        }
+            return Warbands().Count;
+        }
+
+        private static string RosterLine(Warband band)
+        {
+            // An id that no troop answers to is shown as it stands in the tag.
+            TrolTotem.Troop troop = TrolTotem.Find(band.TroopId);
+            string line = (troop != null ? troop.Display : band.TroopId) + " " + band.Present;
+
+            // The full strength is left out when it is unknown, or when the troop has since been
+            // made smaller than the warband standing here.
+            int strength = troop != null ? FullStrength(troop) : 0;
+            if (strength >= band.Present) line += "/" + strength;
+            return line;
+        }
+
         private string Hover()
         {
-            string status = ModText.Get("rov_hover_trol_warbands", CountGroups(), TrolTotem.MaxTroops);
+            // One pass over the bound thralls serves both the count and the roster.
+            List<Warband> warbands = Warbands();
+            string status = ModText.Get("rov_hover_trol_warbands", warbands.Count, TrolTotem.MaxTroops);
 
             // The upgrade hint is added only until the upgrade. The combined text is localized in
             // one call.
@@ -367,7 +464,15 @@
             }
 
             status += ModText.Get("rov_hover_trol_call_warbands");
-            return Localization.instance.Localize(TrolTotem.PieceDisplayName + " (" + status + ")");
+            string text = TrolTotem.PieceDisplayName + " (" + status + ")";
+
+            // The roster follows the closing bracket, one warband to a line.
+            foreach (Warband band in warbands)
+            {
+                text += "\n" + RosterLine(band);
+            }
+
+            return Localization.instance.Localize(text);
         }
     }
 }
